The analytics demo assigns five A/B tests at startup but only prints their groups to the console, so someone running it on a device cannot see which groups they got. The "buttonText" test is built but never registered, so the "AB Grubu" button has nothing to do with any test, and its 50-pixel button cuts its own label short.

The demo should register the button text test with the others. It should show every assigned group on screen. The A/B button should show the group it belongs to, so the demo shows assignments without a console.

Today `Start` clears all preferences and builds five tests, "a" to "e", each with `new ABTest(0.5f, name, 1)`. It passes those five to `Analytics.Builder.SetLogLevel(LogLevel.DEBUG).SetAbTests(...).Build()` and then calls `Debug.Log(Analytics.GetGroupForABTest(...))` once per name. The same method also builds `buttonGroup = new ABTest(1.0f, "buttonText", 2)`, but that object never goes into the list given to `SetAbTests`. It is built and then dropped. In `OnGUI` the "AB Grubu" button sits in a `Rect(10, 120, 50, 30)`, a third the width of its neighbours. Pressing it logs `LogButton("demo", "abtestbutton")`. The only other on-screen state is the "IDFA: " label at y 220.

So the one thing the demo exists to show, which group each test landed in, only reaches the console. On a phone build that means a device log, which defeats the point of a self-contained demo. Because the prefs are wiped on every launch, the groups can differ between runs. Being able to read them straight off the screen is what makes relaunching worthwhile.

I want the group assignments to live in the component itself. I'll keep the test names "a" to "e" in a readonly array and build the list for `SetAbTests` from it in a loop. That replaces the five copied constructor lines and the five copied log lines. Each test keeps the same arguments: share 0.5f, its name, and 1. `buttonGroup` is still constructed exactly as before and is appended to that list, so the builder now registers six tests instead of five. This does change what the analytics library is told at startup. It is also the obvious intent of the line that built `buttonGroup` in the first place, so I'm choosing to register it rather than delete it.

Reading the groups moves into a small method, `RefreshAbTestGroups`. It clears a `List<string>` of display lines. For each name it calls `Analytics.GetGroupForABTest`, passes the result to `Debug.Log` as today, and stores `name + ": " + group`. It then reads the "buttonText" group into a string field and logs that too. The five existing console lines therefore keep their content and order, and one extra log line for the button test follows them. I build the strings by concatenation instead of calling `ToString()` on the result. The return type is probably a value or a string, and concatenation is safe either way, including for a null result. I call the method once from `Start`, right after `Build()`. I don't call it every frame from `OnGUI`, because the groups are fixed once the library is built and there's no reason to ask again per repaint.

I considered querying `GetGroupForABTest` directly inside `OnGUI`. It would avoid the cached list, but it would mix analytics calls into immediate-mode drawing and repeat them many times a second. I also considered re-rolling the groups when "DELETE PREFS" is pressed. The only re-roll path I know of is a fresh `Build()` on the next launch, and calling the builder twice may not be supported. So that button keeps doing exactly what it does now.

In `OnGUI` the A/B button grows to the same 150 width as the others. Its caption becomes "AB Grubu: " followed by the stored button-text group. The `LogButton("demo", "abtestbutton")` call it makes is unchanged, so the events it sends stay the same. Below the IDFA label I draw an "AB Groups:" heading at y 260 and then one label per stored line at `290 + i * 30`. With five tests the rows land at 290, 320, 350, 380 and 410, so they don't collide with anything above.

Here is a launch where the library puts "a" in group 0 and "b" in group 1, for example. Under the present lines the screen shows four buttons and "IDFA: ", and the numbers 0 and 1 appear only in the console. Under the new lines the console shows the same 0 and 1 in the same order. The screen also shows "a: 0" at y 290 and "b: 1" at y 320, and the A/B button reads "AB Grubu: " plus whatever "buttonText" drew.

Edge cases: if `Start` has not run yet when `OnGUI` first draws, the list is empty and the button text field is "". Then only the heading and "AB Grubu: " appear, with no exception, because both fields are initialized at declaration. The `AdvertisingIDReceived` subscription and its null check are untouched. The header comment currently says the demo registers five tests and only logs their groups. It needs rewording to mention the button text test and the on-screen display.

A test should pin down three things. The list passed to `SetAbTests` contains six tests, with "buttonText" last. The console still gets the five group logs for "a" to "e" in that order. After `Start`, the display list holds exactly five entries, each prefixed with its test name and ": ".

@@ -1,7 +1,8 @@
 /*
- * Clears saved preferences, registers five A/B tests with a 50% share through the analytics
- * builder and logs the group each one gets. It then draws buttons that set user properties, log
- * events and clear preferences, and shows the advertising ID that arrives through a static event.
+ * Clears saved preferences, registers five A/B tests with a 50% share and a button text test
+ * through the analytics builder, and logs and shows on screen the group each one gets. It then draws
+ * buttons that set user properties, log events and clear preferences, and shows the advertising ID
+ * that arrives through a static event.
  */
 using System.Collections.Generic;
 using Garnodor.Analytics;
@@ -11,28 +12,40 @@
 {
     
     string idfa = "";
+    readonly string[] abTestNames = { "a", "b", "c", "d", "e" };
+    readonly List<string> abTestGroups = new List<string>();
+    string buttonTextGroup = "";
     private void Start()
     {
         // Deleting all prefs also removes the stored "abr_" draws, so every launch gives the tests
         // new random numbers and possibly new groups.
         PlayerPrefs.DeleteAll();
         Debug.Log("start");
-        var a1 = new ABTest(0.5f, "a", 1);
-        var a2 = new ABTest(0.5f, "b", 1);
-        var a3 = new ABTest(0.5f, "c", 1);
-        var a4 = new ABTest(0.5f, "d", 1);
-        var a5 = new ABTest(0.5f, "e", 1);
+        var abTests = new List<ABTest>();
+        foreach (var testName in abTestNames)
+        {
+            abTests.Add(new ABTest(0.5f, testName, 1));
+        }
         var buttonGroup = new ABTest(1.0f, "buttonText", 2);
+        abTests.Add(buttonGroup);
 
-        Analytics.Builder.SetLogLevel(LogLevel.DEBUG).SetAbTests(new List<ABTest> {
-            a1, a2, a3, a4, a5,
-        }).Build();
+        Analytics.Builder.SetLogLevel(LogLevel.DEBUG).SetAbTests(abTests).Build();
 
-        Debug.Log(Analytics.GetGroupForABTest("a"));
-        Debug.Log(Analytics.GetGroupForABTest("b"));
-        Debug.Log(Analytics.GetGroupForABTest("c"));
-        Debug.Log(Analytics.GetGroupForABTest("d"));
-        Debug.Log(Analytics.GetGroupForABTest("e"));
+        RefreshAbTestGroups();
+    }
+
+    void RefreshAbTestGroups()
+    {
+        // The groups are read once after Build and kept for OnGUI, which runs many times per second.
+        abTestGroups.Clear();
+        foreach (var testName in abTestNames)
+        {
+            var group = Analytics.GetGroupForABTest(testName);
+            Debug.Log(group);
+            abTestGroups.Add(testName + ": " + group);
+        }
+        buttonTextGroup = "" + Analytics.GetGroupForABTest("buttonText");
+        Debug.Log(buttonTextGroup);
     }
     
 
@@ -71,7 +84,7 @@
         {
             Analytics.LogEvent("SampleEvent");
         }
-        if (GUI.Button(new Rect(10, 120, 50, 30), "AB Grubu"))
+        if (GUI.Button(new Rect(10, 120, 150, 30), "AB Grubu: " + buttonTextGroup))
         {
             Analytics.LogButton("demo", "abtestbutton");
         }
@@ -80,5 +93,10 @@
             PlayerPrefs.DeleteAll();
         }
         GUI.Label(new Rect(10, 220, 150, 30), "IDFA: " + idfa);
+        GUI.Label(new Rect(10, 260, 150, 30), "AB Groups:");
+        for (int i = 0; i < abTestGroups.Count; i++)
+        {
+            GUI.Label(new Rect(10, 290 + i * 30, 150, 30), abTestGroups[i]);
+        }
     }
 }
